The tree tutorial text only moves on when the player places a tutorial branch. A player who reads a hint and does nothing stays on that hint for good, and designers cannot use the panel for plain explanatory steps that need no action.

I want an optional setting on the component: how many seconds a fully visible text stays up before it fades to the next one by itself. Placing a branch should still advance the text at once. The default must keep today's behaviour, where only placements advance the text.

Today the sequence only moves forward through `TextCheck`. When `ManagerValues.tutorialBranchPlaced` is set, the method sets `fadeOutTextNow` and clears the flag. `Update` then calls `FadeOutText`, whose tween calls `NewText` when it finishes. `NewText` swaps the texture and asks for a fade-in. `FadeInText` starts a tween with no completion callback, and its comment says so: the next advance depends only on another placement. Nothing in the component can advance a text whose step needs no branch, or one the player has lingered on.

I want a public float, `autoAdvanceDelay`, that designers set in the inspector and that tests can set after `AddComponent<Tut01TreeText>()`. It defaults to 0. Any value of 0 or less turns the feature off, so existing scenes and the current test setup behave exactly as before. Two private fields carry the state: `textShown`, which says a timer is running for the current text, and `shownTimer`, which holds the elapsed seconds.

The code suggests hooking an `onComplete` into the fade-in tween so a callback marks the text as shown. I don't trust that. If a placement lands during a fade-in, the fade-out tween starts while the fade-in is still running. The fade-in's late callback could then mark the text as shown while it is fading out, and the timer would run against the wrong texture. I avoid the callback entirely. `FadeInText` starts the timer itself, setting `textShown = true` and `shownTimer = -fadeinTime`. Counting the fade-in as negative time means the delay is measured from the moment the text is fully visible, and it adds no new tween callbacks. A stale flag cannot carry over, because every fade-in resets both fields.

The timer lives in `TextCheck`, since that method already decides when to start a fade-out. A placement still takes priority. It sets `fadeOutTextNow`, clears the placement flag, and also clears `textShown` so the timer cannot fire a second fade-out for the same text. I write the timer as an `else if` on the placement check: when `textShown` is set and `autoAdvanceDelay > 0`, it adds `Time.deltaTime`. Once `shownTimer >= autoAdvanceDelay`, it sets `fadeOutTextNow` and clears `textShown`. From there the existing path through `FadeOutText`, `NewText` and `FadeInText` runs unchanged, including disabling the object after the last texture.

Here is an example with a delay of 3 and the default `fadeinTime` of 0.5. `FadeInText` sets `shownTimer` to -0.5. The text reaches full alpha half a second later, when the timer reads 0. After three more seconds it reads 3, and the fade-out begins, 3.5 seconds after the fade-in started. With the delay left at 0, the `autoAdvanceDelay > 0` check fails on every frame, and the only route to `fadeOutTextNow` is the placement branch, as today.

Edge cases. A placement during the auto-started fade-out sets `fadeOutTextNow` again and queues a second `NewText`, so two texts pass. That is the same outcome as two quick placements in the present code, and I leave it alone rather than change how placements behave. Before activation, `TextCheck` is never called because `active` is false, so the timer cannot run early. The first fade-in on activation goes through `FadeInText` like every other text, so the first text is timed too. When `NewText` reaches the end it clears `fadeInTextNow` and deactivates the object, so no timer starts after the last text.

Two comments become wrong and need fixing. The class summary says texts change whenever a tutorial branch is placed. It needs to mention the timed advance. The comment in `FadeInText` says the next advance depends only on another placement. It should instead explain why the timer starts there.

A test should set `autoAdvanceDelay` above zero, activate the text by bringing `numBranchesAdded` to the start count, and advance time past the fade-in plus the delay. It should then check that the texture moved to the next member without any placement. A second case should keep the delay at 0, wait the same time, and check that the first texture is still up. A third should place a branch before the delay expires and check that exactly one texture is advanced.

@@ -2,17 +2,28 @@
 
 /// <summary>
 /// Shown once the starting branches are in, then steps through healthText, fading each texture out
-/// and the next one in whenever a tutorial branch is placed; disables itself after the last one.
+/// and the next one in whenever a tutorial branch is placed, or after autoAdvanceDelay seconds fully
+/// visible when that is above 0; disables itself after the last one.
 /// </summary>
 public class Tut01TreeText : MonoBehaviour
 {
 	public Texture[] healthText;
+
+	/// <summary>
+	/// Seconds a fully faded-in text stays up before moving on by itself. 0 or less keeps each
+	/// text until the next tutorial branch is placed.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
 
 	float fadeoutTime = 0.5f; 
 	float fadeinTime = 0.5f; 
 	bool active;
 	bool fadeOutTextNow;
 	bool fadeInTextNow = true;
+
+	//timer for the current text, running while it is up and no placement has advanced it
+	bool textShown;
+	float shownTimer;
 
 	int currentMember;
 
@@ -82,6 +93,21 @@
 			// The flag is cleared here so that one placement advances exactly one texture.
 			fadeOutTextNow = true;
 			ManagerValues.tutorialBranchPlaced = false;
+
+			// A placement replaces the timer, so the same text is not advanced twice.
+			textShown = false;
+		}
+
+		//when the current text has been fully visible long enough
+		else if(textShown && autoAdvanceDelay > 0)
+		{
+			shownTimer += Time.deltaTime;
+
+			if(shownTimer >= autoAdvanceDelay)
+			{
+				fadeOutTextNow = true;
+				textShown = false;
+			}
 		}
 
 	}
@@ -126,7 +152,11 @@
 	{
 		fadeInTextNow = false;
 		
-		// There is no completion callback, so the next advance depends only on another placement.
+		// There is no completion callback, so the auto-advance timer starts here, counting the
+		// fade-in time down first so the delay runs from the moment the text is fully visible.
+		shownTimer = -fadeinTime;
+		textShown = true;
+
 		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",maxAlphaText,"easeType","linear","time",fadeinTime,"onupdate", "SetAlphaText"));
 
 	}
